Saving a 计次方案 again or deleting it can damage what is stored. A second save overwrites who made the plan and when. Saving its goods adds to whatever is already there, so goods can end up stored twice, and a branch that appears twice in the list is stored twice. Deleting a plan for a branch it does not belong to leaves the plan but wipes its goods and branches, and still reports success. A saved plan should keep its maker and hold exactly the goods and branches last saved, and a refused deletion should change nothing and return 0.

I look at the four ways this class writes a plan: adding it, saving it again, writing its goods and branches, and deleting it. All but the first can leave the stored plan in a state that nobody asked for, and the cause is the same: a write that reaches further than it should, or does not clear what it replaces.

The first problem is the maker of the plan. Columns ends with oper_id, oper_date, oper_lastid and oper_lastdate, and both InsertNewRecords and UpRecords use that one list. InsertNewRecords sets oper_date and oper_lastdate to now, while UpRecords sets only oper_lastdate. So the pair oper_id and oper_date belongs to creation and the other pair to the last save, yet an update writes all four from the model. Whatever the caller happens to hold in oper_id and oper_date replaces the stored values, and if the screen fills in the current operator, the original one is lost.

I split the list. Columns keeps what every save writes, and CreateColumns holds oper_id and oper_date. The insert joins server_no, CreateColumns and Columns, so a new plan still gets every column it gets today, only in a different order, which should not matter because the columns are passed by name. UpRecords keeps its present call and simply no longer receives the two creation columns. Reading the old values back before the update would also work, but it costs a query and leaves room for a stale value.

Take a plan made by operator 1001 on 1 March and saved again by 1002 on 5 March, with a model that carries oper_id 1002 and oper_date 5 March. Under the present lines the stored maker becomes 1002 and the creation date 5 March. Under the new lines they stay 1001 and 1 March, and the save is recorded through oper_lastid and oper_lastdate as before. A model that carries the right creation values gives the same result either way.

The second problem is the goods. InsertItems starts from an empty statement list and runs what it gathers, so nothing clears the goods already stored for that kind. The detail page calls RemoveRecordItemInfos before writing again, which hides this in the ordinary case. But the removal and the insert are separate calls: if two saves of one plan overlap, both can remove first and both then insert, and the plan holds its goods twice.

I let the goods method start its list with a delete for the plan and the kind, so removal and insert travel in one call to ExecuteSqlTran. This is what UpdateStoredBranch already does for a branch flag, so the class follows one rule for both. The delete must be limited by item_kind, because InsertNewRecordItemInfos writes kind 0 and InsertNewRecordItemInfosPro writes kind 1, and the second must not wipe the first. I rename the private method to ReplaceItems to say what it does; the two public names stay, since callers use them.

Null rows now clear the kind, where today they leave it alone. That matches the documented meaning of null in UpdateStoredBranch, and after RemoveRecordItemInfos there is nothing left to clear, so the usual save sees no difference. I leave RemoveRecordItemInfos as it is, because the detail page calls it and it still clears both kinds. I do not claim that overlapping saves become impossible to mix up, as that depends on the isolation level, but the gap between separate calls is gone.

For branches, UpdateStoredBranch does clear the flag first, but it inserts one row per table row. With branch_no values 01, 02 and 01, the present lines add three inserts and branch 01 is stored twice, or the whole transaction fails if the table has a unique key, which I have not confirmed. The new lines remember the numbers they have taken and add two inserts, 01 and 02, in the order in which they first appear. The comparison is exact, so I assume nothing about letter case. The deleted-row check stays ahead of reading branch_no, since reading a deleted row throws.

I consider merging repeated goods in the same way and decide against it. A branch row here carries nothing but its number, so a repeat means nothing; two goods lines may differ in more than their number, and folding them would be a guess at what the operator meant.

The deletion is the worst case. The first two statements match on server_no alone, and only the third looks at the branch. For plan JC001 of branch 01, a call to Delete with JC001 and 02 removes all goods and branches of the plan, matches no plan in the third statement, and returns 1, because the result reflects only that the transaction went through. The plan remains as an empty shell, and the list page takes any result above 0 as success. With the new lines the same call finds no such plan through Exists, returns 0 and touches nothing.

The check in front gives the honest return value, but alone it leaves a moment in which the plan could change branch. So the goods and branch deletes also carry an exists condition on the plan, and they run before the plan itself goes, while that condition can still hold. An empty or null branch still means any branch. One visible difference remains there: deleting a number that has no plan now returns 0 instead of 1, which is the truthful answer.

Tests should pin down that a second save keeps oper_id and oper_date while oper_lastdate moves; that writing kind 0 twice leaves only the last rows and does not disturb kind 1; that a repeated branch is stored once and null still clears the flag; and that deletion with a foreign branch returns 0 with goods and branches intact, while the plan's own branch or an empty one returns 1 and removes everything.

@@ -47,8 +47,11 @@
         {
             "server_name", "server_id", "service_id", "stored_flag", "begin_flag", "begin_date", "end_date", "valid_days", "consum_count", "consum_amt", "cost_amt", "single_cost_amt",
             "return_rate", "bonus_type", "bonus_value", "send_flag", "send_count", "stop_flag", "demo_flag", "dpfm_type", "branch_no", "limit_sendbranch", "limit_usebranch",
-            "limit_use_day", "limit_use_month", "gift_sheet_no", "is_sync_online", "memo", "oper_id", "oper_date", "oper_lastid", "oper_lastdate"
+            "limit_use_day", "limit_use_month", "gift_sheet_no", "is_sync_online", "memo", "oper_lastid", "oper_lastdate"
         };
+
+        /// <summary>Who made the plan and when: written with a new plan only, a plan saved again keeps them.</summary>
+        private static readonly string[] CreateColumns = { "oper_id", "oper_date" };
 
         /// <summary>Adds a plan; an existing number is refused.</summary>
         public bool InsertNewRecords(t_rm_vip_storedinfo m)
@@ -56,24 +59,34 @@
             if (Exists(m.server_no, "")) return false;
             m.oper_date = DateTime.Now;
             m.oper_lastdate = DateTime.Now;
-            return RmSql.Run(RmSql.InsertOf("t_rm_vip_storedinfo", m, new[] { "server_no" }.Concat(Columns).ToArray())) > 0;
+            return RmSql.Run(RmSql.InsertOf("t_rm_vip_storedinfo", m, new[] { "server_no" }.Concat(CreateColumns).Concat(Columns).ToArray())) > 0;
         }
 
+        /// <summary>Saves a plan again by its number; who made it and when (oper_id, oper_date) stay as stored.</summary>
         public bool UpRecords(t_rm_vip_storedinfo m)
         {
             m.oper_lastdate = DateTime.Now;
             return RmSql.Run(RmSql.UpdateOf("t_rm_vip_storedinfo", m, new[] { "server_no" }, Columns)) > 0;
         }
 
-        /// <summary>Deletes the plan of the branch ("" any) with its goods and branches.</summary>
+        /// <summary>
+        /// Deletes the plan of the branch ("" any) with its goods and branches: 1 when done, 0 when it failed or the
+        /// branch has no such plan (nothing is deleted then).
+        /// </summary>
         public int Delete(string serverNo, string branchNo)
         {
+            string branch = branchNo ?? "";
+            if (!Exists(serverNo, branch)) return 0;
+
+            // The goods and branches go before the plan, so that they can still check whose plan it is.
+            const string ofPlan = " where server_no = @p0 and exists (select 1 from t_rm_vip_storedinfo p"
+                + " where p.server_no = @p0 and (@p1 = '' or isnull(p.branch_no, '') = @p1))";
             string err = "";
             return RmSql.Tran(new List<KeyValuePair<string, SqlParameter[]>>
             {
-                RmSql.St("delete from t_rm_vip_storedinfo_item where server_no = @p0", serverNo),
-                RmSql.St("delete from t_rm_vip_storedinfo_branch where server_no = @p0", serverNo),
-                RmSql.St("delete from t_rm_vip_storedinfo where server_no = @p0 and (@p1 = '' or isnull(branch_no, '') = @p1)", serverNo, branchNo ?? "")
+                RmSql.St("delete from t_rm_vip_storedinfo_item" + ofPlan, serverNo, branch),
+                RmSql.St("delete from t_rm_vip_storedinfo_branch" + ofPlan, serverNo, branch),
+                RmSql.St("delete from t_rm_vip_storedinfo where server_no = @p0 and (@p1 = '' or isnull(branch_no, '') = @p1)", serverNo, branch)
             }, ref err) ? 1 : 0;
         }
 
@@ -84,9 +97,16 @@
                 + " left join t_bd_item_cls c on c.item_clsno = i.item_clsno left join t_bd_item_brand b on b.item_brand = i.item_brand where s.server_no = @p0 and s.item_kind = @p1 order by s.item_no", serverNo, kind);
         }
 
-        private static void InsertItems(string serverNo, DataTable rows, int kind)
+        /// <summary>
+        /// Replaces the plan's goods of the kind with the rows (null: clears them) in one transaction; the goods of the
+        /// other kind stay.
+        /// </summary>
+        private static void ReplaceItems(string serverNo, DataTable rows, int kind)
         {
-            var st = new List<KeyValuePair<string, SqlParameter[]>>();
+            var st = new List<KeyValuePair<string, SqlParameter[]>>
+            {
+                RmSql.St("delete from t_rm_vip_storedinfo_item where server_no = @p0 and item_kind = @p1", serverNo, kind)
+            };
             foreach (DataRow r in (rows ?? new DataTable()).Rows)
             {
                 if (r.RowState == DataRowState.Deleted) continue;
@@ -98,14 +118,16 @@
             DAL.DBHelper.ExecuteSqlTran(st);
         }
 
+        /// <summary>Saves the plan's own goods (kind 0) in place of those stored before.</summary>
         public void InsertNewRecordItemInfos(string serverNo, DataTable rows)
         {
-            InsertItems(serverNo, rows, 0);
+            ReplaceItems(serverNo, rows, 0);
         }
 
+        /// <summary>Saves the goods given with the plan (kind 1) in place of those stored before.</summary>
         public void InsertNewRecordItemInfosPro(string serverNo, DataTable rows)
         {
-            InsertItems(serverNo, rows, 1);
+            ReplaceItems(serverNo, rows, 1);
         }
 
         public void RemoveRecordItemInfos(string serverNo)
@@ -119,16 +141,22 @@
             return RmSql.Query("select s.branch_no, b.branch_name from t_rm_vip_storedinfo_branch s left join t_bd_branch_info b on b.branch_no = s.branch_no where s.server_no = @p0 and s.branch_flag = @p1 order by s.branch_no", serverNo, flag);
         }
 
-        /// <summary>Replaces the plan's branches of the flag with the table's branch_no (null: clears them); save is true for a new plan, false for one saved again.</summary>
+        /// <summary>
+        /// Replaces the plan's branches of the flag with the table's branch_no (null: clears them), a repeated branch
+        /// once; save is true for a new plan, false for one saved again.
+        /// </summary>
         public void UpdateStoredBranch(string serverNo, string flag, DataTable branches, bool save)
         {
             var st = new List<KeyValuePair<string, SqlParameter[]>> { RmSql.St("delete from t_rm_vip_storedinfo_branch where server_no = @p0 and branch_flag = @p1", serverNo, flag) };
             if (branches != null)
             {
+                var taken = new HashSet<string>();
                 foreach (DataRow r in branches.Rows)
                 {
-                    if (r.RowState == DataRowState.Deleted || RmSql.Str(r["branch_no"]) == "") continue;
-                    st.Add(RmSql.St("insert into t_rm_vip_storedinfo_branch (server_no, branch_flag, branch_no) values (@p0, @p1, @p2)", serverNo, flag, RmSql.Str(r["branch_no"])));
+                    if (r.RowState == DataRowState.Deleted) continue;
+                    string branchNo = RmSql.Str(r["branch_no"]);
+                    if (branchNo == "" || !taken.Add(branchNo)) continue;
+                    st.Add(RmSql.St("insert into t_rm_vip_storedinfo_branch (server_no, branch_flag, branch_no) values (@p0, @p1, @p2)", serverNo, flag, branchNo));
                 }
             }
             DAL.DBHelper.ExecuteSqlTran(st);
